The property setters that track changes on a location state history entry are hard to read. Each one packs a comparison, a column write and a state change into a single line with nested braces. EndDate follows a slightly different rule that is easy to miss, and the Location and LocationStateType setters hide their null case in a conditional expression, one with a cast. Please make these setters readable at a glance, one step per line, with comments beside the steps they explain. Behaviour must stay exactly as it is: same stored values, same cases marked Modified.

The seven column setters carry the change tracking of this class, and they are the densest lines in it. IdLocation, IdLocationState, IdLocationStateType, InKpi, StartDate and Notes all have the same shape: compare the column with value, and if they differ, write the column and set OpState to OpChangeState.Modified. All of that sits on one line with two levels of braces, so the one thing a reader wants to know, when the row becomes Modified, is buried in the middle.

The cost shows most clearly in EndDate. At a glance it looks like the other six, but it stores the comparison in a local called diff, writes END_DATE every time, and only then decides about the state. On one line that is easily read as a mere variation in spelling. A tidy-minded person could fold it into the common form without noticing that something changes.

Something does change. DateTime equality compares ticks and ignores Kind, and the lifted comparison on DateTime? inherits that. If END_DATE holds 2024-03-01 00:00 with Kind Unspecified and a caller assigns the same moment with Kind Utc, diff is false, so OpState is untouched, but END_DATE now holds the Utc value. StartDate in the same situation skips the write and keeps the old Kind. I have no evidence which of the two was intended, so I keep both as they are.

For the six ordinary setters I want an early return when the column already equals value, followed by the write and the state change at the outer level of the setter. That reads as the rule itself: nothing to do if equal, otherwise store and flag. Turning != into == is safe here because the compared types are long, int, bool, DateTime and string, and for each of them one operator is the exact negation of the other.

EndDate does not get the early return, because that would skip the unconditional write. It keeps its local, renamed to changed and typed as bool, then the write, then a plain if that sets the state. The existing comment about comparing before writing remains true, so I move it next to the comparison and add a remark at the write about dates that differ only in Kind. That way the deviation is explained where someone would be tempted to remove it.

The obvious alternative is one generic helper that takes the current value, the new value and a delegate that writes the column. It would remove the repetition, but each setter would then need a lambda that assigns the column, which creates a closure per call and hides the write behind an indirection. Passing the columns by ref would be neater, but that only compiles if they are fields, and they probably come from the base class, so I would have to check that first. EndDate would also need a variant of its own. For two statements per property, plain blocks are the clearer choice.

The two reference setters suffer from the same packing. Location stores _Location and then assigns IdLocation from a conditional expression whose null arm is (long)0. The cast adds nothing a reader needs, since a literal 0 converts to long by itself. LocationStateType does the same without the cast, because its ID is an int. I want both written as an if and an else, so that the null case stands on its own line.

The order inside those setters matters a little and stays: the reference field is assigned first, then the ID property. More important, the ID still goes through IdLocation and IdLocationStateType rather than straight to the columns. That is what keeps a reference with an unchanged ID from flagging the row. Writing ID_LOCATION directly in the new branches would silently lose the tracking, so the comment about going through IdLocation belongs at the top of that block.

Take a row with ID_LOCATION 7 whose OpState is not Modified. Assigning IdLocation = 7 finds the condition ID_LOCATION != value false under the present line, so nothing happens; under the new lines the guard is true and the setter returns, with the same outcome. Assigning IdLocation = 9 stores 9 and sets OpState to Modified in both versions.

Now set Location to null on that same row. Today _Location becomes null, the conditional yields 0, and IdLocation sees 7 against 0, so the column becomes 0 and the row becomes Modified. With the new branches the null path assigns 0 through the same property and ends in the same state. If the ID is already 0, both versions leave the state alone.

For callers nothing changes. The property names, types and getters stay, and the XmlIgnore attributes that stand between these properties are not involved. The mobile data provider holds these objects in a dictionary keyed by long and in a list, and neither use depends on how a setter is laid out. No new import is needed, since the new blocks use only language statements and members already in use here.

One subtle point is that a Modified row stays Modified when an earlier value is assigned back. Going from 7 to 9 and back to 7 performs two real changes, and none of these setters ever clears the state. That is true before and after, and I do not want the new layout to suggest otherwise, so I add no comment that speaks of comparing with a loaded value.

A test for this should pin down the rules rather than the layout. For each of the seven columns, assigning an equal value must leave OpState as it was, and assigning a different value must store it and give Modified. EndDate deserves the null transitions in both directions, and a case with equal ticks but a different Kind, where the new Kind must be stored and the state must not move. StartDate deserves the mirror case, where the old Kind remains.

For the references, the useful cases are a reference with the same ID, one with a different ID, and null with both a nonzero and a zero ID. After each of them the test should check the reference, the ID column and OpState together, because the setter is responsible for all three. These cases should hold for the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -33,69 +33,159 @@
 		public long IdLocation
 		{
 			get { return ID_LOCATION; }
-			// Assigning the current value leaves the state as it was, so reapplying identical data
-			// does not flag the row.
-			set { if (ID_LOCATION != value) { ID_LOCATION = value; OpState = OpChangeState.Modified; } }
+			set
+			{
+				// Assigning the current value leaves the state as it was, so reapplying identical
+				// data does not flag the row.
+				if (ID_LOCATION == value)
+				{
+					return;
+				}
+
+				ID_LOCATION = value;
+				OpState = OpChangeState.Modified;
+			}
 		}
 
 		[XmlIgnore]
 		public long IdLocationState
 		{
 			get { return ID_LOCATION_STATE; }
-			set { if (ID_LOCATION_STATE != value) { ID_LOCATION_STATE = value; OpState = OpChangeState.Modified; } }
+			set
+			{
+				if (ID_LOCATION_STATE == value)
+				{
+					return;
+				}
+
+				ID_LOCATION_STATE = value;
+				OpState = OpChangeState.Modified;
+			}
 		}
 
 		[XmlIgnore]
 		public int IdLocationStateType
 		{
 			get { return ID_LOCATION_STATE_TYPE; }
-			set { if (ID_LOCATION_STATE_TYPE != value) { ID_LOCATION_STATE_TYPE = value; OpState = OpChangeState.Modified; } }
+			set
+			{
+				if (ID_LOCATION_STATE_TYPE == value)
+				{
+					return;
+				}
+
+				ID_LOCATION_STATE_TYPE = value;
+				OpState = OpChangeState.Modified;
+			}
 		}
 
 		[XmlIgnore]
 		public bool InKpi
 		{
 			get { return IN_KPI; }
-			set { if (IN_KPI != value) { IN_KPI = value; OpState = OpChangeState.Modified; } }
+			set
+			{
+				if (IN_KPI == value)
+				{
+					return;
+				}
+
+				IN_KPI = value;
+				OpState = OpChangeState.Modified;
+			}
 		}
 
 		[XmlIgnore]
 		public DateTime StartDate
 		{
 			get { return START_DATE; }
-			set { if (START_DATE != value) { START_DATE = value; OpState = OpChangeState.Modified; } }
+			set
+			{
+				if (START_DATE == value)
+				{
+					return;
+				}
+
+				START_DATE = value;
+				OpState = OpChangeState.Modified;
+			}
 		}
 
 		[XmlIgnore]
 		public DateTime? EndDate
 		{
 			get { return END_DATE; }
-			// The comparison runs before the write; comparing afterwards would always see equal
-			// values and never flag a change.
-			set { var diff = END_DATE != value; END_DATE = value; if (diff) OpState = OpChangeState.Modified; }
+			set
+			{
+				// The comparison runs before the write; comparing afterwards would always see equal
+				// values and never flag a change.
+				bool changed = END_DATE != value;
+
+				// The write is unconditional: dates that differ only in Kind compare equal, and the
+				// new one is still stored without flagging the row.
+				END_DATE = value;
+
+				if (changed)
+				{
+					OpState = OpChangeState.Modified;
+				}
+			}
 		}
 
 		[XmlIgnore]
 		public string Notes
 		{
 			get { return NOTES; }
-			set { if (NOTES != value) { NOTES = value; OpState = OpChangeState.Modified; } }
+			set
+			{
+				if (NOTES == value)
+				{
+					return;
+				}
+
+				NOTES = value;
+				OpState = OpChangeState.Modified;
+			}
 		}
 
 		[XmlIgnore]
 		public OpLocation Location
 		{
 			get { return _Location; }
-			// Going through IdLocation means a reference with the same ID leaves the state alone.
-			// A null reference writes 0 and, if the ID was nonzero, marks the row Modified.
-			set { _Location = value; IdLocation = value == null ? (long)0 : value.ID_LOCATION; }
+			set
+			{
+				// Going through IdLocation means a reference with the same ID leaves the state alone.
+				_Location = value;
+
+				if (value == null)
+				{
+					// Marks the row Modified if the ID was nonzero.
+					IdLocation = 0;
+				}
+				else
+				{
+					IdLocation = value.ID_LOCATION;
+				}
+			}
 		}
 
 		[XmlIgnore]
 		public OpLocationStateType LocationStateType
 		{
 			get { return _LocationStateType; }
-			set { _LocationStateType = value; IdLocationStateType = value == null ? 0 : value.ID_LOCATION_STATE_TYPE; }
+			set
+			{
+				_LocationStateType = value;
+
+				if (value == null)
+				{
+					IdLocationStateType = 0;
+				}
+				else
+				{
+					IdLocationStateType = value.ID_LOCATION_STATE_TYPE;
+				}
+			}
 		}
 
 		[XmlIgnore]
